The C2L4 puzzle can be skipped. Its dividing wall can be walked round at either end, so a player reaches the far side, and the volume that marks the puzzle solved, without touching the pieces. Crossing the start volume afterwards puts the solved puzzle back to its first phase for good. The gap should be the only way through, and a solved puzzle should stay solved.

The dividing wall is two boxes, each 9 wide, centred at x 24.5 and 35.5. They cover x 20 to 29 and 31 to 40, which leaves the intended gap at x 30. Nothing here continues the wall past x 20 or x 40, so a player can go round either end. The two volumes assume a fixed order, start first and solved second, but both only assign `manager.phase`, and nothing in the geometry forces that order.

Take a player who walks north at x 18 up to z 48 and then turns east. The start volume covers x 20 to 40 and z 37 to 39, so it is never touched. The solved volume covers the same width at z 47 to 49, so it fires and `phase` becomes 2 with the pieces never moved. If that player later enters from the south, the start volume is still unspent and sets `phase` to 1. The solved volume has already fired its one time, so nothing here can bring the phase back to 2.

I want the geometry to enforce the order, so the room gets a west, an east and a north wall. The side walls have their inner faces at x 20 and 40, flush with the ends of the dividing wall, and run from z 35 to 70. They begin south of the start volume, so anyone coming in must cross it. The north wall is 22 wide, which covers the outer corners as well. All three are 10 high against the dividing wall's 5, so they are not an easier way in from above. At x 18 the same player now meets the west wall's outer face at x 19 on turning east, and has to go in from the south and through the gap.

Walls alone do not help a save in which the solved volume is already spent and the start volume is not. There the next entry would still take `phase` from 2 to 1. The start volume therefore only sets the phase while it is below 1. A fresh puzzle, whose phase is probably 0, still goes to 1, and a solved one stays at 2. I leave the solved volume unconditional on purpose: it fires once, so refusing it when the phase is wrong would use it up and leave the puzzle unsolvable. Making the volumes wider would be another option, but it only moves the ends that can be walked round.

The gap is now also the only way back out on foot. Someone who came through it found it clear, so that should be fine. For a save made behind the wall, I still have to check that phase 2 lowers the pieces. A test should pin that the side walls meet both ends of the dividing wall, that start then solved gives 1 then 2, and that solved then start leaves 2. The scene is registered through `C2L4Scene.Build`, which keeps its signature.

@@ -41,6 +41,12 @@
         elevator.shootTarget = pod.GetComponent<BoxCollider>();
         elevator.shootTarget.enabled = false;
 
+        // The puzzle room is open to the south only: its side walls meet the ends of the puzzle wall
+        // and start south of the volume that begins the puzzle, so the gap is the only way north.
+        Level.Box("Puzzle Room West Wall", new Vector3(19.5f, 5, 52.5f), new Vector3(1, 10, 35));
+        Level.Box("Puzzle Room East Wall", new Vector3(40.5f, 5, 52.5f), new Vector3(1, 10, 35));
+        Level.Box("Puzzle Room North Wall", new Vector3(30, 5, 70.5f), new Vector3(22, 10, 1));
+
         // The puzzle: a wall with a gap at x 30, two pieces on a row of slots in front of it.
         Level.Box("Puzzle Wall West", new Vector3(24.5f, 2.5f, 45), new Vector3(9, 5, 1));
         Level.Box("Puzzle Wall East", new Vector3(35.5f, 2.5f, 45), new Vector3(9, 5, 1));
@@ -51,8 +57,16 @@
         var pieces = Level.Child("Puzzle Pieces", null, new Vector3(30, 0, 0)).transform;
         var slots = new[] { new Vector3(-6, 1, 43.5f), new Vector3(-3, 1, 43.5f), new Vector3(0, 1, 43.5f), new Vector3(3, 1, 43.5f), new Vector3(6, 1, 43.5f) };
         manager.puzzlePieces = new[] { Piece("Puzzle Piece 1", 30, slots, pieces), Piece("Puzzle Piece 2", 36, slots, pieces) };
-        // Room-wide volumes that fire once; their saves keep them spent.
-        Level.Once("Puzzle Start", new Vector3(30, 1, 38), new Vector3(20, 2, 2), () => manager.phase = 1).gameObject.AddComponent<GenericSerializationClass>();
+        // Room-wide volumes that fire once; their saves keep them spent. The start only begins an
+        // untouched puzzle: the solved volume may be spent already (a save from when the wall could
+        // be walked round), and nothing would then bring the phase back to 2.
+        var puzzleStart = Level.Once("Puzzle Start", new Vector3(30, 1, 38), new Vector3(20, 2, 2), () =>
+        {
+            if (manager.phase < 1)
+                manager.phase = 1;
+        });
+        puzzleStart.gameObject.AddComponent<GenericSerializationClass>();
+        // Never refused, whatever the phase: it fires once, so a refusal would leave the puzzle unsolvable.
         Level.Once("Puzzle Solved", new Vector3(30, 1, 48), new Vector3(20, 2, 2), () => manager.phase = 2).gameObject.AddComponent<GenericSerializationClass>();
 
         // The sacrifice: pressed, it follows the player; at its mark it dies and opens the gate.
